When a user starts a second search before the first one has answered, both replies still reach the search form. Whichever reply arrives last wins, so the list can end up showing results for filters the user has already replaced. There is also no way for the form to abandon a search it no longer wants, for example when the user clears the filters. Only the reply to the most recent search should reach the form, and the form needs a way to drop the search in progress. AddFriend and error reporting should behave as they do now.

Today `SearchUsers` calls `BeginSearchUsers` and passes `null` as the async state. `SearchUsersCallback` ends the call and invokes `mTargetForm.SearchUsersComplete` with whatever result came back. Nothing ties a reply to the request that produced it. Nothing checks whether a newer request has been made since. The form calls `SearchUsers` each time the user searches, with the current town, gender and age filters. Two searches in a row therefore give two independent callbacks, and the form gets both results in arrival order rather than request order. Web service replies carry no ordering guarantee, so that is a real source of stale data.

Take an example. The user searches with town "Amsterdam", then changes the town to "Utrecht" and searches again before the first reply arrives. Call these search 1 and search 2. If reply 2 lands first and reply 1 second, the form currently shows the Amsterdam list while its filter fields say Utrecht. Under the new behaviour each search gets a number. Search 1 carries 1 and search 2 carries 2, and the latest number held by the proxy is 2. When reply 1 arrives, its number 1 does not match, so it is discarded and the Utrecht list stays.

The file already has a pattern for this. `AddFriend` boxes `aTreeIndex` as the async state and unboxes it in the callback to match a reply to its entry. I reuse that pattern for searches. `SearchUsers` increments an `mSearchNumber` field and passes the new value as the state. The callback unboxes it before `EndSearchUsers`, the same way `AddFriendCallback` does. The cast is safe because the only place that starts a search always stores an int.

The comparison is the delicate part. The callback runs on a thread-pool thread, and `mSearchNumber` is written by `SearchUsers`, which the form probably calls from its UI thread. Comparing on the callback thread would need `Interlocked` or volatile reads, and it would still race: a new search could start between the check and the `Invoke`. Instead I keep the comparison on the UI thread. The callback invokes a private `DeliverSearchResults` with the result and the number. That method checks the number against `mSearchNumber` and only then calls `mTargetForm.SearchUsersComplete`. Since both the write and the read then happen on the UI thread, no locking is needed. A new delegate type with the extra int parameter is needed for that `Invoke`. `SearchUsersCompleteCallback` stays as it is.

For dropping a search, a public `CancelSearch` just increments `mSearchNumber`. Any outstanding reply then fails the comparison. This is cheaper and more honest than trying to abort the underlying web request. The generated `DatingSiteWebService` is shared through `Core.service`, so aborting on it would affect other forms' calls too. Calling `CancelSearch` when nothing is pending is harmless: the next `SearchUsers` increments again and its reply matches. Integer overflow after about two billion searches wraps silently under C#'s default unchecked arithmetic, and equality still works after the wrap.

I deliberately leave error handling alone. A `WebException` from a stale or cancelled search still calls `mTargetForm.ConnectionLost()`, and a `SoapException` still goes to `Core.WebServiceException()`. A lost connection is a lost connection whichever request noticed it, and suppressing it could hide a real outage. The `InvalidOperationException` branch for a closed form stays unchanged, and it still covers the new `Invoke` target.

`AddFriend` and `AddFriendCallback` are untouched. Friend additions are not superseded by later ones; each reply is meaningful and is already matched to its entry by tree index. The comment there about unboxing remains true.

Callers keep working unchanged. The form's `SearchUsers` call keeps its signature. The form still receives results through `SearchUsersComplete` with the same argument, only never for a superseded search. `CancelSearch` is new and optional. Comments need updating as well. The file header should say that stale search replies are dropped. The `SearchUsers` summary should say that each call supersedes earlier ones. `CancelSearch` should document that it belongs on the UI thread like `SearchUsers`.

Edge cases are few. If a form is closed, `Invoke` throws `InvalidOperationException` exactly as before. If the same search is issued twice with identical filters, only the second reply is shown. That looks the same to the user and avoids a double refresh. A cancelled search followed by no further search leaves the list as it was, which is the point of cancelling.

A test should pin down several things. Two searches whose replies complete in reverse order deliver only the second result to `SearchUsersComplete`. A search followed by `CancelSearch` delivers nothing. A search started after a cancel is delivered normally. An exception from a superseded search is still reported. Faking the asynchronous service is awkward with a concrete proxy class. The ordering logic, though, is concentrated in `DeliverSearchResults` and the counter, so it can be exercised by feeding numbered results directly.

@@ -1,7 +1,9 @@
 /*
  * Runs user searches and friend additions for a search form through the shared web service. Each
  * call starts asynchronously, and its reply is passed back to the form on the UI thread through
- * Invoke. AddFriend carries a tree index through the call so the form can tell which entry a reply
+ * Invoke. Each search is numbered, and a reply that belongs to an earlier or cancelled search is
+ * not passed to the form, so results for replaced filters never overwrite newer ones. AddFriend
+ * carries a tree index through the call so the form can tell which entry a reply
  * belongs to. A WebException goes to the form, a SoapException to Core, and an
  * InvalidOperationException is dropped.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         SearchForm mTargetForm;
         DatingSiteWebService mProxy;
+        /// <summary>
+        /// Number of the most recent search. Only read and written on the UI thread; a reply whose
+        /// number differs from it is stale and is not passed to the form.
+        /// </summary>
+        int mSearchNumber;
 
         public SearchFormProxy(SearchForm aTargetForm)
         {
@@ -29,23 +36,38 @@
         }
 
         delegate void SearchUsersCompleteCallback(SearchUsersResult aSearchResults);
+        delegate void SearchResultsDeliveryCallback(SearchUsersResult aSearchResults, int aSearchNumber);
         delegate void AddFriendCompleteCallback(AddFriendResult aResults, int aTreeIndex);
 
         /// <summary>
         /// No values are checked here. The page index and size and the town, gender and age filters
-        /// all go to the service unchanged.
+        /// all go to the service unchanged. Each call starts a new search and makes every earlier
+        /// one stale, so only the reply to the latest call reaches the form.
         /// </summary>
         public void SearchUsers(Int32 aPageIndex, Int32 aPageSize, String aTown, String aGender, int aAgeFrom, int aAgeTo, string aSessionID)
         {
-            mProxy.BeginSearchUsers(aPageIndex, aPageSize, aTown, aGender, aAgeFrom, aAgeTo, aSessionID, new AsyncCallback(SearchUsersCallback), null);
+            mSearchNumber++;
+            // The search number is boxed as the async state and comes back with the reply.
+            mProxy.BeginSearchUsers(aPageIndex, aPageSize, aTown, aGender, aAgeFrom, aAgeTo, aSessionID, new AsyncCallback(SearchUsersCallback), mSearchNumber);
+        }
+
+        /// <summary>
+        /// Drops the search in progress, if any: its reply is not passed to the form when it
+        /// arrives. Errors from the dropped search are still reported as usual. Call it on the UI
+        /// thread, like SearchUsers.
+        /// </summary>
+        public void CancelSearch()
+        {
+            mSearchNumber++;
         }
 
         void SearchUsersCallback(IAsyncResult aAsyncResult)
         {
             try
             {
+                int lSearchNumber = (int)aAsyncResult.AsyncState;
                 SearchUsersResult lResult = mProxy.EndSearchUsers(aAsyncResult);
-                mTargetForm.Invoke(new SearchUsersCompleteCallback(mTargetForm.SearchUsersComplete), lResult);
+                mTargetForm.Invoke(new SearchResultsDeliveryCallback(DeliverSearchResults), lResult, lSearchNumber);
             }
             catch (WebException)
             {
@@ -59,6 +81,20 @@
             {
                 // The form was closed before the reply arrived.
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Passes the results on only if they belong to the most recent
+        /// search that was not cancelled.
+        /// </summary>
+        void DeliverSearchResults(SearchUsersResult aSearchResults, int aSearchNumber)
+        {
+            if (aSearchNumber != mSearchNumber)
+            {
+                // A newer search was started or this one was cancelled.
+                return;
+            }
+            mTargetForm.SearchUsersComplete(aSearchResults);
         }
 
         public void AddFriend(Int32 aUserID, Int32 aCategoryID, string aSessionID, int aTreeIndex)
